The summary of a published model always goes out with an empty set of named queries, and a builder derived from this one has no way to change that. Let derived builders supply the named queries for a published model, so that a specialised summary need not rebuild everything else. Summaries from the standard builder must stay exactly as they are today.

Today the method that assembles the summary assigns `Array.Empty<Resource>()` to `namedQueries` and hands it to `BuildSummary` with the pipelines, data sources, process scripts, roles and common pipeline definitions. `BuildSummary` therefore already has a slot for named queries, and only this builder decides that the slot is always empty. The decision sits in a local variable inside `BuildAsync`, which is sealed, so a derived class can neither replace the value nor wrap the assembly. The only way round it is a separate builder that repeats all the child lookups.

I want to move just that one decision into a protected virtual method, `GetNamedQueries`, whose default body returns the same empty array. Unsealing `BuildAsync` would also open the door, but much too wide: an override would have to repeat every lookup and the long `BuildSummary` call to alter one argument. A constructor option fits badly too, because the queries depend on the model being summarised and the constructor runs before any model is known. The class is registered by type in the summary module as the builder for `PublishedModelResource`, so leaving construction alone also keeps that registration as it is.

The method receives the item and the resource provider, since those are what the existing lookup for common pipeline definitions uses: `item.Id` as the key and `GetSubResources` on the provider. It returns its result directly, like that lookup, and not through a task. The element type stays `Resource`, exactly the type the local variable has now, so the argument passed to `BuildSummary` keeps its static type and I need no assumption about a published query type.

For a published model handled by the standard builder, `namedQueries` has a count of 0 under the present lines and a count of 0 under the new ones, from the same `Array.Empty<Resource>()` expression. Now take a derived builder that wants to show two queries for a model. At present it has nothing to override, and `BuildSummary` still gets 0 entries. With the new method overridden to return those two resources, `BuildSummary` gets both, in the order the override gave them. How the base class draws them is its own affair, and probably the same as for unpublished models, but that still has to be checked with a real derived builder.

An override that returns null would pass the null straight to `BuildSummary`, so the documentation has to say that empty is the right answer when there are no queries. The comments beside the assignment also need rewording, because they state flatly that published models have no queries and speak of an empty array. A test should pin down two things: that the standard builder still passes an empty collection, and that a derived builder's queries reach the summary, with the override called once and given the same item and provider as the build itself.

@@ -41,6 +41,23 @@
         }
 
         /// <summary>
+        /// Gets the named queries to include in the summary of a published model.
+        /// </summary>
+        /// <remarks>
+        /// Published models have no named queries by default, so this returns an empty collection.
+        /// <see cref="BuildAsync"/> is sealed, so a derived builder overrides this method to supply
+        /// named queries without repeating the lookups of the other child resources.
+        /// It is called once for each summary that is built.
+        /// </remarks>
+        /// <param name="item">The published model that the summary is built for.</param>
+        /// <param name="resourceProvider">Provides resources if referenced in addition to the containing resource.</param>
+        /// <returns>Returns the named queries of the model. Return an empty collection, not null, when there are none.</returns>
+        protected virtual IReadOnlyCollection<Resource> GetNamedQueries(PublishedModelResource item, ISummaryResourceProvider resourceProvider)
+        {
+            return Array.Empty<Resource>();
+        }
+
+        /// <summary>
         /// Builds a summary node from the provided base summary information.
         /// </summary>
         /// <param name="item">The item to build a summary node from.</param>
@@ -66,10 +83,10 @@
             // cost five separate provider queries.
             IReadOnlyCollection<PublishedCommonPipelineDefinitionResource> commonPipelineDefinitions = resourceProvider.GetSubResources<PublishedCommonPipelineDefinitionResource>(item.Id);
 
-            // no queries for published models.
-            IReadOnlyCollection<Resource> namedQueries = Array.Empty<Resource>();
+            // Published models have no named queries unless a derived builder supplies them.
+            IReadOnlyCollection<Resource> namedQueries = GetNamedQueries(item, resourceProvider);
 
-            // The empty named query array keeps the BuildSummary call shape identical to the
+            // Always passing a named query collection, even an empty one, keeps the BuildSummary call shape identical to the
             // unpublished builder, so the base class needs no special case.
             return await BuildSummary(item, resourceProvider, pipelines, dataSources, processScripts, roles, commonPipelineDefinitions, namedQueries, cancellationToken).ConfigureAwait(false);
         }
